The power-up tests cover the rod thoroughly, but the chest and the penguin, which share the same charge rules, are barely covered. Nothing checks that choosing and cancelling the chest or penguin refunds its charge, or that reopening the menu does. Nothing checks that their labels follow the count, or that a spent chest or penguin charge survives a restart. Nothing checks that bought counts for those two are saved. The penguin test never checks that a charge is spent at all. The tests should hold all three power-ups to the same rules, so a regression in the shared charge handling cannot pass unnoticed.

The tests open with a class comment saying powerupsCount holds one count per power-up, index 0 for the rod and 1 for the chest, starting at 3, 3, 3. Three counts but only two names is already a hint of the gap. Index 2 is the penguin, which the `penguinPowerup` button and the third entry of every count array imply, and the comment should say so. It should also say how the counts are saved. The reopening test reads `powerupCount0` for the rod, so the natural key for the others is `powerupCount1` and `powerupCount2`. The new checks pin that down instead of leaving it assumed.

Look at what each case checks today. `ChoosingSpendsAChargeAndCancelRefundsIt` drives only `rodPowerup` and reads only `powerupsCount[0]` and `Label(0)`. `ChestTakesEveryHogfishsSpikes` checks `powerupsCount[1]` after the chest acts, but not its label, not the other two counts and not the saved value. `PenguinBreaksAllIceWithinFourToSevenSeconds` checks the animation trigger, the ice and the goal text, but never asks whether a penguin charge was spent. `ReopeningTheMenuRefundsAChargeAndAUsedOneIsSaved` is again rod only. The paid-pack test checks the label only for index 0. Of the saved counts, the unpaid-store test checks only that `powerupCount0` is absent.

The charge logic sits in `powerupScript`, which the tests reach through `game.Grid.powerups`. It is very likely one shared path for all three power-ups: choose takes a charge, cancel or reopen gives it back, use saves it. A bug that breaks that path for one index, say an off-by-one in the label refresh or a save that always writes key 0, would pass the whole suite as long as the rod still works. That is the gap to close.

For choose and cancel, the cleanest shape is to turn the existing fact into a theory over the three indices. The steps are identical, only the button name differs. I keep the method name, and with `InlineData(0)` every rod check it makes today still runs. So nothing is loosened; the same assertions are just repeated for 1 and 2.

To index the button names I add a small array: `rodPowerup`, `chestPowerup`, `penguinPowerup`. I also add a helper that returns 3, 3, 3 with one index replaced. That lets me compare the whole count array rather than a single slot. Comparing the whole array is sharper, because it also proves that choosing the chest does not touch the rod's or penguin's count.

Take choosing the chest on level 2 as an example. Today nothing runs for it. With the theory, the counts after the click must be 3, 2, 3 and `Label(1)` must read x2. After `cancelPowerup` and a second of waiting, the counts must be 3, 3, 3 again with `Label(1)` at x3, and both `powerupSelected` and `opened` must be false. For the penguin the middle state is 3, 3, 2. For the rod it is 2, 3, 3, which is exactly what the old `powerupsCount[0] == 2` check implied, now stated in full.

I considered also asserting that cancelling saves nothing. I do not know whether choosing already writes the decremented count to PlayerPrefs, so I leave that out rather than guess at a behaviour the file never shows.

Cancelling the chest or penguin also needs a board-level check, not only a count check. A cancelled penguin that still broke the ice would be a real bug, and the count alone would not catch it. I add a theory over the chest on level 17 and the penguin on level 34, the same levels the existing tests use for hogs and ice. It chooses the power-up and cancels it at once, then waits 7.1 seconds, the longest the penguin test allows. It then checks four things: the marked fish are still hogfish or ice, the counts are 3, 3, 3, nothing is selected, and the chosen power-up's trigger, `spawn` on `opaskaContainer` for the chest or `Penguin` on `penguin` for the penguin, was not fired. I deliberately do not tap a fish after cancelling, because the file never shows what an ordinary tap does outside power-up mode.

For the save path I add a second theory for the chest and penguin that mirrors the rod's reopening test. It chooses, reopens the menu and expects 3, 3, 3 with nothing selected. Then it chooses again, taps `AnyPlainFish()` and waits as long as each power-up's own test already waits for its effect, 5 seconds for the chest and 7.1 for the penguin. It expects `powerupCount` plus the index to read 2. After `Restart` and loading level 2, it expects the counts to be 3, 2, 3 or 3, 3, 2, with the label at x2. The levels are 17 and 34 because those are where a tap with these power-ups is already known to take effect. Level 2 is only used after the restart, where the counts are global.

In the existing chest and penguin tests I only add checks. The chest keeps `Assert.Equal(2, Pu.powerupsCount[1])` and gains the full array 3, 2, 3, `Label(1)` at x2 and `powerupCount1` saved as 2. The penguin, after the ice is gone, must show 3, 3, 2 with `Label(2)` at x2 and `powerupCount2` saved as 2.

The paid-pack test already proves the rod label follows the count, x115 after buy100. I extend that to x59 and x25 for the other two. Before the restart I also check that `powerupCount1` and `powerupCount2` hold 59 and 25. The test's own comment says the counts come back from saved data, so those keys are what the restart relies on. After the restart all three labels are checked again, so a label built before the loaded counts arrive would fail.

The unpaid-store test gains the matching absence checks: no `powerupCount1` or `powerupCount2` key, and all three labels still at x3. A purchase that failed but still saved the chest or penguin count would now be caught.

The edge cases are mostly timing. The new cancel test waits 7.1 seconds so a delayed penguin effect, which the existing test places between 3.9 and 7.1 seconds, would have shown by then. The save test uses each power-up's own known wait so the save is not checked before the effect finishes. Every new expectation follows the pattern the rod already meets, so the suite now fails if any one power-up stops following the shared charge rules.

@@ -7,8 +7,9 @@
 using Xunit;
 
 /// <summary>
-/// powerupsCount holds one charge count per power-up, index 0 for the rod and 1 for the chest, and
-/// on a fresh start the counts are 3, 3, 3.
+/// powerupsCount holds one charge count per power-up, index 0 for the rod, 1 for the chest and 2
+/// for the penguin, and on a fresh start the counts are 3, 3, 3. A count is saved under
+/// powerupCount followed by its index, such as powerupCount2 for the penguin.
 /// </summary>
 public class PowerupTests
 {
@@ -19,6 +20,17 @@
     /// </summary>
     static string Label(int i) => Pu.powerups[i].GetComponentInChildren<Text>().text;
 
+    // The menu button of each power-up, by its index in powerupsCount.
+    static readonly string[] Names = { "rodPowerup", "chestPowerup", "penguinPowerup" };
+
+    // The fresh counts 3, 3, 3 with the count at index i replaced by n.
+    static int[] CountsWith(int i, int n)
+    {
+        var c = new[] { 3, 3, 3 };
+        c[i] = n;
+        return c;
+    }
+
     // Open the menu (its power-ups grow in), pick one, let the menu close (its colliders come back).
     static void Choose(string name) => game.Do("click powerupButton", "wait 1", "click " + name, "wait 1");
 
@@ -29,21 +41,25 @@
     /// </summary>
     static blockScript AnyPlainFish() => game.Fish().First(b => b.ID < 4 && b.IsPlain() && !b.isHogfish);
 
-    [Fact]
-    public void ChoosingSpendsAChargeAndCancelRefundsIt()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChoosingSpendsAChargeAndCancelRefundsIt(int i)
     {
         game.Level(2);
         game.Do("click powerupButton", "wait 1");
         Assert.True(powerupScript.opened);
-        game.Do("click rodPowerup");
-        // Choosing takes the charge at once, before anything is tapped, so 3 becomes 2.
-        Assert.Equal(2, Pu.powerupsCount[0]);
-        Assert.Equal("x2", Label(0));
+        game.Do("click " + Names[i]);
+        // Choosing takes the charge at once, before anything is tapped, so 3 becomes 2, and only
+        // the chosen power-up's count moves.
+        Assert.Equal(CountsWith(i, 2), Pu.powerupsCount);
+        Assert.Equal("x2", Label(i));
         Assert.True(Pu.powerupSelected);
         game.Do("click cancelPowerup", "wait 1");     // still up while the menu closes
         // Cancel returns the charge and clears both the selection and the open flag.
-        Assert.Equal(3, Pu.powerupsCount[0]);
-        Assert.Equal("x3", Label(0));
+        Assert.Equal(new[] { 3, 3, 3 }, Pu.powerupsCount);
+        Assert.Equal("x3", Label(i));
         Assert.False(Pu.powerupSelected);
         Assert.False(powerupScript.opened);
     }
@@ -86,6 +102,9 @@
         Assert.All(hogs, h => Assert.True(h && !h.isHogfish));
         // Only the chest's charge is spent, 3 to 2.
         Assert.Equal(2, Pu.powerupsCount[1]);
+        Assert.Equal(new[] { 3, 2, 3 }, Pu.powerupsCount);
+        Assert.Equal("x2", Label(1));
+        Assert.Equal(2, PlayerPrefs.GetInt("powerupCount1"));
     }
 
     [Fact]
@@ -104,6 +123,29 @@
         var shown = game.Do("wait 3.2", "show");
         Assert.All(ice, b => Assert.False(b.isIcecube));
         Assert.Contains("text goal0Left: 0", shown);
+        // Only the penguin's charge is spent, 3 to 2, and it is shown and saved.
+        Assert.Equal(new[] { 3, 3, 2 }, Pu.powerupsCount);
+        Assert.Equal("x2", Label(2));
+        Assert.Equal(2, PlayerPrefs.GetInt("powerupCount2"));
+    }
+
+    [Theory]
+    [InlineData(1, 17)]     // hogs
+    [InlineData(2, 34)]     // ice
+    public void CancellingChestOrPenguinLeavesTheBoardAlone(int i, int level)
+    {
+        game.Level(level);
+        var marked = game.Fish().Where(b => i == 1 ? b.isHogfish : b.isIcecube).ToList();
+        Assert.NotEmpty(marked);
+        game.Do("click powerupButton", "wait 1", "click " + Names[i], "click cancelPowerup", "wait 1");
+        game.Do("wait 7.1");
+        // A cancelled chest or penguin never plays: its trigger is not set, every hog keeps its
+        // spikes and all the ice stays, and the charge is back at 3.
+        var animator = game.Get<Animator>(i == 1 ? "opaskaContainer" : "penguin");
+        Assert.DoesNotContain(i == 1 ? "spawn" : "Penguin", animator.triggers);
+        Assert.All(marked, b => Assert.True(b && (i == 1 ? b.isHogfish : b.isIcecube)));
+        Assert.Equal(new[] { 3, 3, 3 }, Pu.powerupsCount);
+        Assert.False(Pu.powerupSelected);
     }
 
     [Fact]
@@ -123,11 +165,18 @@
         game.Do("click buy100");
         Assert.Equal(new[] { 115, 59, 25 }, Pu.powerupsCount);
         Assert.Equal("x115", Label(0));
+        Assert.Equal("x59", Label(1));
+        Assert.Equal("x25", Label(2));
+        Assert.Equal(59, PlayerPrefs.GetInt("powerupCount1"));
+        Assert.Equal(25, PlayerPrefs.GetInt("powerupCount2"));
 
         // After a restart, the counts and noads are read back from saved data.
         game.Restart();
         game.Do("click Play", "click level2", "wait 10");
         Assert.Equal(new[] { 115, 59, 25 }, Pu.powerupsCount);
+        Assert.Equal("x115", Label(0));
+        Assert.Equal("x59", Label(1));
+        Assert.Equal("x25", Label(2));
         Assert.Equal(1, PlayerPrefs.GetInt("noads"));
     }
 
@@ -188,6 +237,28 @@
         Assert.Equal("x2", Label(0));
     }
 
+    [Theory]
+    [InlineData(1, 17, "5")]
+    [InlineData(2, 34, "7.1")]
+    public void ChestAndPenguinRefundOnReopeningAndSaveWhenUsed(int i, int level, string wait)
+    {
+        game.Level(level);
+        // As with the rod, opening the menu again drops the choice and gives its charge back.
+        game.Do("click powerupButton", "wait 1", "click " + Names[i], "wait 1", "click powerupButton", "wait 1");
+        Assert.Equal(new[] { 3, 3, 3 }, Pu.powerupsCount);
+        Assert.False(Pu.powerupSelected);
+        game.Do("click " + Names[i], "wait 1");
+        game.Tap(AnyPlainFish());
+        game.Do("wait " + wait);
+        // Once the power-up has done its work, its spent charge is saved as 2.
+        Assert.Equal(2, PlayerPrefs.GetInt("powerupCount" + i));
+
+        game.Restart();
+        game.Do("click Play", "click level2", "wait 10");
+        Assert.Equal(CountsWith(i, 2), Pu.powerupsCount);
+        Assert.Equal("x2", Label(i));
+    }
+
     [Fact]
     public void RodRefusesIceAndStarfishAndRefunds()
     {
@@ -217,5 +288,10 @@
         Assert.Equal(new[] { 3, 3, 3 }, Pu.powerupsCount);
         Assert.False(PlayerPrefs.HasKey("noads"));
         Assert.False(PlayerPrefs.HasKey("powerupCount0"));
+        Assert.False(PlayerPrefs.HasKey("powerupCount1"));
+        Assert.False(PlayerPrefs.HasKey("powerupCount2"));
+        Assert.Equal("x3", Label(0));
+        Assert.Equal("x3", Label(1));
+        Assert.Equal("x3", Label(2));
     }
 }
